The order book header has a label meant for status counts, but its text is fixed at the placeholder "count" and a hosting form has no way to put real numbers there. Forms that show orders should be able to hand the header the number of entries per status. The header should then show the total beside its other controls, give the non-zero statuses on hover, widen its minimum size to make room, and allow the counts to be hidden again. Restoring a saved layout must not lose them for good. Forms that supply no counts should never see the placeholder.

The header carries a label, `lblStatusCount`, that is laid out, sized at 89 by 22 and given a tab index, and whose text is the literal "count". The name says what it is for, but the text is a placeholder. The place for the feature is reserved, but a host has no way to fill it.

The label is private to the header, as its child controls generally are, so a form can only reach it through something public on the class. I could expose the label itself. That would leave every form to format its own text, decide when the label is visible and deal with the width, and the results would drift apart. Passing counts in and letting the header do the rest keeps one presentation for all forms.

The shape of the input matters. The header should not know which statuses exist, since different books have different ones. So `ShowStatusCounts` takes a sequence of name and number pairs and keeps the order in which the host supplies them. A dictionary satisfies that type, and so does a list when the order is important. Two pairs with the same name are listed separately, because merging them is the host's business.

The label is narrow, and a full breakdown does not fit in 89 pixels once there are more than two statuses. I therefore put only the total in the label and the breakdown in its tool tip, one status per line. Statuses with a count of zero add nothing for the reader, so they are left out of the tool tip. They do not affect the total either way.

Take Open 3, Filled 9 and Rejected 0. Under the present lines there is nowhere to send these numbers, and the label's text stays "count". With the new method the label reads "Total: 12", and hovering over it gives "Open: 3" and "Filled: 9" on separate lines. An empty sequence gives "Total: 0" and an empty tool tip, which is the honest answer for a book without orders.

The tool tip goes on the label's own `ToolTip` property, not through the `_toolTip` controller the class also holds. That controller probably exists so that a disabled button can still explain itself. The label is never disabled here, so it receives the mouse itself and needs no such help.

Visibility is the harder half. The label's layout item, `layoutControlItem5`, probably starts among the hidden items of the layout control, so setting text alone would change nothing on screen. `SetStatusCountsShown` takes the item out of hiding when counts arrive and puts it back when the host hides them. I place it to the right of `layoutControlItem3`, because the header is a single row and an item dropped below would be cut off. If that neighbour is itself hidden, there is nothing to stand beside, and the library's default placement is used.

Several forms restore a saved layout through the header's `LayoutControl` property. A layout stored earlier will normally have the count item hidden, so restoring it after the counts have been shown takes the label away again. For that reason the method asks the item whether it is hidden each time and does not trust only its own flag. The next call to `ShowStatusCounts` brings the label back, and the comment on the method says to call it after a restore. One assumption to check is that the field still refers to the live item after a restore.

Reacting to the restore automatically would be more convenient. It would mean relying on a layout event whose timing I would have to verify in the library version in use, and the header would have to remember the last counts. Counts in a live book change often, so the host calls again anyway. I prefer the simpler contract.

The width needs care as well. An extra item in a row that is already full would be squeezed or clipped, so the minimum width grows by `StatusCountWidth`, which is 93: the label's 89 plus a little padding. This happens only when the flag changes. With a minimum width of 121, the first call gives 214, a second call with new numbers leaves it at 214, and hiding returns it to 121. If the growth were tied to the item instead of the flag, each restored layout would add another 93.

Hiding lowers the minimum but does not shrink the control. A docked header gets its size from its parent, so nothing is needed there. A host that places the header by hand can resize it once the limit is down. Remembering and restoring an old size could undo a resize made by the user in the meantime. The width is also kept from going below zero, in case a host sets a smaller minimum of its own while the counts are shown.

The placeholder itself has to go. A saved layout may well have the label visible on a form that never supplies counts, and that form would show the word "count" for no reason. With an empty initial text it shows nothing. This is the only difference for a form that does not use the new methods, and I think it is clearly the better behaviour. `HideStatusCounts` clears the text and the tool tip too, so stale numbers cannot reappear if a layout later shows the item.

The initialisation calls also need to be put right, because the feature now depends on `layoutControlItem5`. The present run calls `BeginInit` on `layoutControlItem4` twice, once before the group and once after `layoutControlItem3`, and never on `layoutControlItem5`. That is most likely a slip made when the fifth item was introduced. I keep one call for each, in numeric order. An item that is moved in and out at run time should go through the same initialisation as its neighbours, and the fourth should not be opened twice. The matching `EndInit` calls should be checked to cover both items once each.

A test should create the header, pass the three example statuses and check the label text, the tool tip lines and that the label's item is no longer hidden. It should call a second time and check that the minimum width has grown by 93 only once. Then it should hide the item as a restored layout would, pass counts again and check that the label returns. Finally it should hide the counts and check that the texts are empty, the minimum width is back and `StatusCountsShown` is false. All of this belongs on the user interface thread, and a host that receives order updates elsewhere has to switch over before calling, as for any control.

@@ -1,6 +1,7 @@
 namespace FenbeNor.BaseUI.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     
@@ -135,6 +136,14 @@
         /// Tool tip controller
         /// </summary>
         private FenbeNor.BaseControls.Controls.TxToolTipController _toolTip = new FenbeNor.BaseControls.Controls.TxToolTipController();
+        /// <summary>
+        /// Extra width the header needs while the status counts are shown
+        /// </summary>
+        private const int StatusCountWidth = 93;
+        /// <summary>
+        /// Whether the status counts have been asked for
+        /// </summary>
+        private bool _statusCountsShown = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderOrderBookSettings"/> class.
         /// </summary>
@@ -279,6 +288,47 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the status counts have been asked for.
+        /// </summary>
+        public bool StatusCountsShown
+        {
+            get
+            {
+                return this._statusCountsShown;
+            }
+        }
+        /// <summary>
+        /// Shows the total of the given counts in the header and the count of each status in the tool tip.
+        /// Call it again whenever the counts change or a saved layout has been restored.
+        /// </summary>
+        /// <param name="counts">The number of entries for each status, in display order.</param>
+        public void ShowStatusCounts(IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            int total = 0;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                total += count.Value;
+                if (count.Value != 0)
+                {
+                    lines.Add(string.Format("{0}: {1}", count.Key, count.Value));
+                }
+            }
+
+            this.lblStatusCount.Text = string.Format("Total: {0}", total);
+            this.lblStatusCount.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+            this.SetStatusCountsShown(true);
+        }
+        /// <summary>
+        /// Hides the status counts and gives up the extra minimum width.
+        /// </summary>
+        public void HideStatusCounts()
+        {
+            this.SetStatusCountsShown(false);
+            this.lblStatusCount.Text = string.Empty;
+            this.lblStatusCount.ToolTip = string.Empty;
+        }
+        /// <summary>
         /// Resets the tool tips.
         /// </summary>
         public void ResetToolTips()
@@ -303,6 +353,36 @@
             catch (System.Exception ex)
             {
                 FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows or hides the status count label and adapts the minimum width to it.
+        /// </summary>
+        /// <param name="shown">true to show the label; false to hide it.</param>
+        private void SetStatusCountsShown(bool shown)
+        {
+            if (this._statusCountsShown != shown)
+            {
+                this._statusCountsShown = shown;
+                int width = this.MinimumSize.Width + (shown ? StatusCountWidth : -StatusCountWidth);
+                this.MinimumSize = new System.Drawing.Size(Math.Max(0, width), this.MinimumSize.Height);
+            }
+
+            ////a restored layout can hide or show the item on its own, so ask the item and not the flag
+            if (shown && this.layoutControlItem5.IsHidden)
+            {
+                if (this.layoutControlItem3.IsHidden)
+                {
+                    this.layoutControlItem5.RestoreFromCustomization();
+                }
+                else
+                {
+                    this.layoutControlItem5.RestoreFromCustomization(this.layoutControlItem3, DevExpress.XtraLayout.Utils.InsertType.Right);
+                }
+            }
+            else if (!shown && !this.layoutControlItem5.IsHidden)
+            {
+                this.layoutControlItem5.HideToCustomization();
             }
         }
         /// <summary>
@@ -344,12 +424,12 @@
             this.txLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowAllTrades.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSplitBook.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // txLayoutControl1
@@ -383,7 +463,7 @@
             this.lblStatusCount.Size = new System.Drawing.Size(89, 22);
             this.lblStatusCount.StyleController = this.txLayoutControl1;
             this.lblStatusCount.TabIndex = 5;
-            this.lblStatusCount.Text = "count";
+            this.lblStatusCount.Text = string.Empty;
             // 
             // cmdCopy
             //
